The smash power-up's motion tuning is hard to read and easy to get wrong. The push forces, the spring settings, the linked and free drag, and the trail speeds sit as bare numbers inside the methods. Each trail speed is written twice, once per axis, and then wrapped in an if/else that only sets true or false. Comments repeat some of the numbers and can go stale. These values should each be stated once, in one readable place, with the code that uses them saying plainly what it decides. The power-up must behave exactly as it does today.

The numbers that shape how this power-up feels are spread through its methods. The chase push multiplies a direction by 300.0f, the swing push multiplies one by 75, the link sets stiffness and damping to 5, and the per-frame code holds three speed thresholds and two drag values. None of them has a name, so anyone adjusting the feel has to find each literal and work out its role from the surrounding statement or comment.

The trail switching is the worst part. Each threshold appears twice in one condition, once for X and once for Y, so raising the smoke speed means changing 400 in two spots. If only one is changed, the trail silently gets a different limit horizontally than vertically, and nothing in the code would flag that. The same hazard repeats for 800 and 1300.

Around each condition sits a two-way shape that carries no information: if the test holds, assign true, otherwise assign false. The condition already is the boolean wanted, so assigning it directly says the same thing in one statement. The drag choice has the same shape with two numbers in place of two booleans, and a conditional expression fits it well, since both branches assign the same property and differ only in the value.

I want the tuning values gathered as constants at the top of the class, grouped by what they govern: forces, spring, drag, trail speeds. Constants suit them better than mutable fields, because nothing in these places changes them at run time and a field would suggest that something might. They stay private to the class, so no caller gains anything new to depend on. Stiffness and damping are both 5 today, but I keep two names, because they are separate properties of the spring and someone tuning the swing will probably want to move one without the other.

For the speed test I add a small private method that takes a limit and answers whether the body exceeds it along X or along Y. That leaves one place where the two axes are compared and one argument per trail, so the axes cannot drift apart. Its name has to mention the axis, since a name that only spoke of being faster would invite the reader to assume a vector length.

A tempting alternative is to compare the length of the velocity with each limit, which would be shorter still. I reject it because it changes what the player sees. At a velocity of (300, 300) the speed is about 424, so a length test would switch the smoke on, while today both axes are below 400 and it stays off. The existing comment above the checks spells out exactly this case, so the per-axis rule is known behaviour and I leave it alone.

Working through values confirms the equivalence. At (900, -200) the present conditions give smoke on because 900 is above 400, sparkle on because 900 is above 800, and the super emitter off because neither 900 nor 200 is above 1300. The new method receives 400, 800 and 1300 in turn and returns true, true and false. At (300, 300) it returns false all three times, as the present branches do. At exactly 400 on one axis and less on the other, the comparison is strict in both forms, so the smoke stays off.

The change of literal type deserves a check. Several present numbers are integers: 75, 5, and the three thresholds. In an expression with a float they are converted to float anyway, and each of these values is exactly representable, so declaring the constants as float gives the same products and comparisons. The spring properties are probably float in the physics library, in which case assigning 5.0f stores what the integer 5 stores now. The drag values and the 300.0f force are float literals already.

In the link method the cast to Spring is written twice on the same connection. Holding the result in a local keeps one cast and lets the two assignments read as settings on a spring. The base call still comes first, because the comment there says the spring is created by the base link, and a connection of another type would still fail at the cast. The order of the two assignments does not change either.

Some comments have to move with the code. One speaks of a force of 300, one says both spring settings become 5, and two mention the drag of 0.1. They are true today, but left as they are they would become the next stale copies of a number that has a home elsewhere. I point them at the names instead. The starting drag of 0.001f in the setup code stays where it is, next to the other body settings: it is a one-off starting value used once, and its comment already explains that the per-frame choice replaces it.

From outside nothing should look different. The player code calls MoveSmash with a position and calls ConnectToPlayer, and both keep their signatures and their effects. The emitters' IsSpewing is still assigned for every trail on each update, even when the value has not changed, so if that setter does any work it keeps doing it just as often. The order of smoke, sparkle, super and then drag also stays.

A test, where the physics body can be set up for one, should pin the trail switches at the edges: one axis at exactly 400, just above it, and a negative velocity such as -900 on Y alone, which must light smoke and sparkle through the absolute value. The (300, 300) case is worth keeping as a guard against someone later swapping in the vector length. Two more checks would cover the drag, 0.0 when linked and 0.1 when free, and one would confirm that both spring settings are 5 after linking.

@@ -22,6 +22,23 @@
 {
     class GamePowerUpSmash : GamePowerUp
     {
+        // Force applied on each MoveSmash call, while free and while linked.
+        const float ChaseForce = 300.0f;
+        const float SwingForce = 75.0f;
+
+        // Stiffness and damping of the spring that holds the power-up to the player.
+        const float LinkStiffness = 5.0f;
+        const float LinkDamping = 5.0f;
+
+        // Linear drag while linked and while free.
+        const float LinkedDrag = 0.0f;
+        const float FreeDrag = 0.1f;
+
+        // Speed along either axis above which each particle trail is switched on.
+        const float SmokeSpeed = 400.0f;
+        const float SparkleSpeed = 800.0f;
+        const float SuperSpeed = 1300.0f;
+
         float rotationRadians;
         ParticleEmitter smokeParticleEmitter;
         ParticleEmitter sparkleParticleEmitter;
@@ -31,9 +48,9 @@
         private void MoveCloser(Vector2 position)
         {
             // The angle from the body to the target is turned back into a direction and scaled to
-            // a force of 300 on each call.
+            // ChaseForce on each call.
             rotationRadians = (float)GetRadianBetween2Vectors(body.Position, position);
-            ApplyForce(GetVectorFromRadian(rotationRadians) * 300.0f);
+            ApplyForce(GetVectorFromRadian(rotationRadians) * ChaseForce);
         }
 
         private void MoveAroundPlayer(Vector2 position)
@@ -46,7 +63,7 @@
             if (movingDirection.X != 0.0f && movingDirection.Y != 0.0f)
             {
                 movingDirection.Normalize();
-                body.ApplyForce(movingDirection * 75);
+                body.ApplyForce(movingDirection * SwingForce);
             }
         }
 
@@ -55,11 +72,12 @@
         /// </summary>
         public override void ConnectToPlayer()
         {
-            // Softens the spring created by the base link, setting both stiffness and damping to
-            // 5; this relies on the link's connection being a Spring.
+            // Softens the spring created by the base link; this relies on the link's connection
+            // being a Spring.
             base.ConnectToPlayer();
-            ((Spring)link.Connection).SpringConstant = 5;
-            ((Spring)link.Connection).DampingConstant = 5;
+            Spring spring = (Spring)link.Connection;
+            spring.SpringConstant = LinkStiffness;
+            spring.DampingConstant = LinkDamping;
         }
 
 
@@ -97,7 +115,7 @@
             powerUpMessage = "S.M.A.S.H";
             Health = 10000;
             body.RotationalDragCoefficient = 0.30f;
-            // From the first update on, this is replaced by the 0.0 or 0.1 set in Update.
+            // From the first update on, this is replaced by the LinkedDrag or FreeDrag set in Update.
             body.LinearDragCoefficient = 0.001f;
             geom.CollisionResponseEnabled = true;
             geom.Tag = this;
@@ -115,49 +133,28 @@
         }
         #endregion
 
+        /// <summary>
+        /// Tell whether the body moves faster than the given speed along X or along Y.
+        /// </summary>
+        private bool IsFasterOnAnyAxis(float speed)
+        {
+            Vector2 velocity = body.LinearVelocity;
+            return Math.Abs(velocity.X) > speed || Math.Abs(velocity.Y) > speed;
+        }
+
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
             // Speed is tested per axis, not as a vector length. Example: velocity (900, -200)
             // turns on smoke and sparkle but not the super emitter, while (300, 300) turns none on
             // even though its speed is about 424.
-            if (Math.Abs(body.LinearVelocity.X) > 400 || Math.Abs(body.LinearVelocity.Y) > 400)
-            {
-                smokeParticleEmitter.IsSpewing = true;
-            }
-            else
-            {
-                smokeParticleEmitter.IsSpewing = false;
-            }
-
-            if (Math.Abs(body.LinearVelocity.X) > 800 || Math.Abs(body.LinearVelocity.Y) > 800)
-            {
-                sparkleParticleEmitter.IsSpewing = true;
-            }
-            else
-            {
-                sparkleParticleEmitter.IsSpewing = false;
-            }
-
-            if (Math.Abs(body.LinearVelocity.X) > 1300 || Math.Abs(body.LinearVelocity.Y) > 1300)
-            {
-                superParticleEmitter.IsSpewing = true;
-            }
-            else
-            {
-                superParticleEmitter.IsSpewing = false;
-            }
+            smokeParticleEmitter.IsSpewing = IsFasterOnAnyAxis(SmokeSpeed);
+            sparkleParticleEmitter.IsSpewing = IsFasterOnAnyAxis(SparkleSpeed);
+            superParticleEmitter.IsSpewing = IsFasterOnAnyAxis(SuperSpeed);
 
             // No drag while linked lets the spring and the push from MoveAroundPlayer keep it
-            // moving; when free, a drag of 0.1 slows it down.
-            if (isLinked)
-            {
-                body.LinearDragCoefficient = 0.0f;
-            }
-            else
-            {
-                body.LinearDragCoefficient = 0.1f;
-            }
+            // moving; when free, FreeDrag slows it down.
+            body.LinearDragCoefficient = isLinked ? LinkedDrag : FreeDrag;
         }
 
 
